Changing the chase camera's view is a hard cut today. Cycling views makes the camera jump in one physics step: its position, its direction and its field of view all change at once. The same happens when the game hands control back from a scripted view to a chase view. The cut is jarring, and it makes the camera lose track of where the car is.

Switching views should glide from the pose on screen to the new view over a short, adjustable time. Leaving outside-driven mode should glide the same way. Setting the time to zero should give the old instant cut.

Right now each view in FixedUpdate writes the transform and, for views 0 to 2, the field of view directly. Nothing remembers where the camera was before a change of camType. When the type goes from 0 to 1, the next step computes view 1's pose from scratch and writes it. The camera moves from one spot behind the car to another, tilts 20 degrees and widens its field of view, all between two frames. Going into view 2 is worse, because the camera is snapped onto the in-car node the moment the node is found.

oldCamType already exists and is written at the end of every step that gets past the 999 check, with the comment that it records the view used on that step, but nothing reads it. That is the natural hook for noticing a change. I want the step itself to detect camType != oldCamType instead of relying only on the switch flag. setCamType only stores the number, so a change that comes from outside code goes through the same path as one that comes from cycling. The game does call setCamType with 0, 5 and 999, so that path matters.

There is a catch in how 999 is handled. The step returns before anything else, so oldCamType is never updated while outside code is in charge. A sequence of 0, then 999, then 0 would leave oldCamType at 0 throughout, and the return to 0 would not look like a change at all. I update oldCamType inside the 999 branch before returning, and I also stop any running blend there, since outside code owns the camera. When the game later sets 0 again, the step sees 999 against 0 and blends from wherever the scripted camera was left. That handoff is exactly the transition that most needs smoothing.

The hard part is that the transform is both the output and the state of the chase views. Views 0 and 1 damp the yaw with SmoothDampAngle starting from transform.eulerAngles.y. When the roll would reach 70 or more, they keep the previous roll read back from the transform. If I simply lerped the transform toward the new pose and left it there, the next step would damp from the mixed yaw. The view's own motion would then be distorted by the blend, and the result would depend on the blend time in odd ways.

So I keep two poses. One is where the blend started: the world position, rotation and field of view on screen at the step the change is seen. The other is the unblended pose the view itself asked for on the last step. During a blend, each step first puts the transform and field of view back on that unblended pose. The view then runs exactly as it would without blending. Afterwards I capture its fresh result as the new unblended pose and write the mix of the two to the screen.

On the first step after a change there is nothing to restore, and that is correct. The pose on screen is the start of the blend, and it is also a sensible starting point for view 0's or view 1's yaw damping. A change that comes in the middle of another blend starts from the mixed pose actually on screen, so there is no jump then either.

I considered blending only the position and letting LookAt handle the direction. But views 2 and 4 do not look at the same thing, view 2 has no LookAt at all, and the 20-degree pitch of view 1 would still snap. Slerping the full rotation between the two quaternions, lerping the position and lerping the field of view covers every view the same way.

The field of view is part of the jump. At a speed of 25 the factor is 0.5, so view 0 asks for 57.5 and view 1 for 65, and that difference is visible. I store and restore the field of view along with the pose. Views 3 to 5 never write it, so restoring it before they run simply keeps it where their view left it, as before.

View 2 needs care because the camera is parented to the in-car node and the step does nothing for that view except set the field of view. With blending, the restore at the top of the step puts the camera on last step's world pose of the node. The node has moved since then, and view 2 would never correct that. So in view 2 I set the world position and rotation to the node's every step. Outside a blend the camera already sits on the node with no local offset, so this changes nothing. During a blend, it gives the blend the right target.

The flag that triggers the node lookup is raised on a change but never lowered in the step. The comment above the lookup claims it runs only after a switch, yet it actually runs every step once the camera has been cycled at least once. That matters now, because the change detection raises it too. I clear the flag after the lookup so it really runs once per change, and I reword that comment to match.

A side effect of the detection raising the flag is that setCamType now triggers a node lookup too. A view set from outside therefore gets its node and its parenting, so going into view 2 through setCamType parents the camera as cycling does. The lookup has no entry for 4 and 5, and their node is left alone as before.

The timing is eased with SmoothStep over a public blendTime that defaults to 0.5, matching the half second that cycling already enforces between switches. It is public so it can be tuned in the inspector. When blendTime is zero or less, the factor is 1 on the first step: the blend ends at once, and the transform keeps the unblended pose the view just wrote. That is the old cut exactly.

With blendTime 0.5, take a switch from view 0 to view 1 seen at time 10.0 while the car does 25. At 10.0 the factor is 0, so the screen still shows view 0's pose and a field of view of 57.5, while view 1's damping starts underneath. At 10.25 the raw factor is 0.5, SmoothStep keeps it at 0.5, and the field of view shows 61.25, halfway to 65. At 10.125 the raw 0.25 eases to 0.15625. From 10.5 the factor is 1 and the blend ends. Under the present code the field of view is already 65 at 10.0.

A test should pin several things. With blendTime at zero, every view must produce the same pose as today. The first step after a change must show the previous pose unchanged. A blend must end exactly on the view's own pose. Going 0 to 999 and back to 0 must be treated as a change. View 2 must finish seated on the in-car node with its parent set. A second switch in the middle of a blend must start from the mixed pose with no jump. I also update the class summary to mention the gliding.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chase camera with views 0 and 1 behind the car, 2 parented to an in-car node, and 999 left alone
-/// for outside code to drive.
+/// for outside code to drive. Any change of view, including leaving 999, glides from the pose on
+/// screen to the new view over blendTime seconds instead of cutting.
 /// </summary>
 public class CarCamera : MonoBehaviour {
 	public Transform target;
@@ -39,6 +40,19 @@
 	float camSwitchTime;
 	bool switchCam = false;
 	
+	// Seconds taken to glide from the old view to the new one after the view changes; 0 or less
+	// cuts straight across as before.
+	public float blendTime = 0.5f;
+	bool blending = false;
+	float blendStartTime;
+	Vector3 blendFromPosition;
+	Quaternion blendFromRotation;
+	float blendFromFov;
+	// Pose and field of view the current view itself asks for, before any blending is applied.
+	Vector3 viewPosition;
+	Quaternion viewRotation;
+	float viewFov;
+	
 	void Start() {
 		if (myBody != null) {
 			myBody = target.root.rigidbody;
@@ -104,8 +118,31 @@
 	void FixedUpdate () {
 		
 		// Returns before touching target, so outside code may null the target while in this mode.
-		if (camType == 999) return;
+		// The view is still recorded so that leaving this mode counts as a change and blends from
+		// wherever outside code left the camera.
+		if (camType == 999) {
+			oldCamType = camType;
+			blending = false;
+			return;
+		}
 		myBody = target.rigidbody;
+		
+		// Any change of view, whether from nextCamera or setCamType, starts a blend from the pose
+		// on screen now. While a blend runs, the camera is put back on the unblended pose of the
+		// view first, so the view's own damping carries on from its own pose rather than the mix.
+		if (camType != oldCamType) {
+			switchCam = true;
+			blending = true;
+			blendStartTime = Time.time;
+			blendFromPosition = transform.position;
+			blendFromRotation = transform.rotation;
+			blendFromFov = camera.fieldOfView;
+		}
+		else if (blending) {
+			transform.position = viewPosition;
+			transform.rotation = viewRotation;
+			camera.fieldOfView = viewFov;
+		}
 		
 		if (wobbleCam == true) {
 			time1 = time1 + Mathf.Sin(t*0.01f - 0.5f);
@@ -126,8 +163,8 @@
 			offset.z = 0.0f;
 		}
 		
-		// The camera node is looked up again only after a switch or while none is set, not every
-		// step.
+		// The camera node is looked up again only after a change of view or while none is set; the
+		// switch flag is cleared once the lookup is done, so it runs once per change, not every step.
 		if ((switchCam == true) || (camNode == null)) {
 			switch (camType) {
 			case 0:
@@ -148,6 +185,7 @@
 			}
 			// Chase views unparent so they move freely instead of following the in-car node.
 			if (camType != 2) transform.parent = null;
+			switchCam = false;
 			
 		}
 		
@@ -213,6 +251,10 @@
 						break;
 		
 		case 2:
+			// Parented with no offset, so this normally changes nothing; it puts the camera back on
+			// the node after a blend step moved it.
+			transform.position = camNode.position;
+			transform.rotation = camNode.rotation;
 			camera.fieldOfView = 56f;
 			break;
 		
@@ -241,7 +283,28 @@
 		
 
 		
-		// oldCamType records the view used on this step.
+		// Blend from the pose on screen when the view changed towards the pose the view asks for,
+		// eased at both ends. The first step after a change still shows the old pose.
+		if (blending) {
+			viewPosition = transform.position;
+			viewRotation = transform.rotation;
+			viewFov = camera.fieldOfView;
+			
+			float blend = 1.0f;
+			if (blendTime > 0.0f) blend = Mathf.Clamp01((Time.time - blendStartTime) / blendTime);
+			
+			if (blend >= 1.0f) {
+				blending = false;
+			}
+			else {
+				blend = Mathf.SmoothStep(0.0f, 1.0f, blend);
+				transform.position = Vector3.Lerp(blendFromPosition, viewPosition, blend);
+				transform.rotation = Quaternion.Slerp(blendFromRotation, viewRotation, blend);
+				camera.fieldOfView = Mathf.Lerp(blendFromFov, viewFov, blend);
+			}
+		}
+		
+		// oldCamType records the view used on this step, so a change shows up on the next one.
 		oldCamType = camType;
 
 
